The address book wizard settings can store database paths only one index at a time, and the only way to drop anything is to clear the whole list. A caller that wants every stored path has to probe indices one by one and guess where numbering starts and ends, so a gap in the numbering silently hides later entries. Removing a single database means clearing and rewriting everything by hand.

Add `GetDatabases()`, which reads the whole list in index order. Add `SetDatabases(paths, firstIndex)`, which replaces the list. Add `RemoveDatabase(index)`, which drops one entry and closes the gap it leaves. The stored key format must not change.

The class keeps database paths under the fixed data path held in `m_dbDataPath`. The key for each entry is built by `CreateDbKey`, which formats "Database" followed by the index, so index 3 becomes "Database3". `AddDatabase` writes one entry and `GetDatabase` reads one back. `GetDatabase` checks `Contains` first so that a missing index does not leave an empty key behind. `ClearDatabases` converts the data path with the key-value-set name for this settings id. It then asks the keyed values for the key names under that converted path and removes each one through `Remove`, passing the unconverted constant.

That is the whole list API, and it works one index at a time. Nothing can answer "which databases are stored". A caller that wants the list has to start at some index and call `GetDatabase` until it returns false. That only works if the caller knows the first index and the entries are numbered without gaps. Nothing in the class enforces either. `AddDatabase` accepts any index and overwrites an existing one, so gaps are easy to create.

Take a store holding Database0 = A, Database1 = B and Database3 = C. A probing loop from 0 stops at index 2 and never sees C. To drop B, a caller today must call `ClearDatabases` and then re-add A and C under indices it picks itself. Nothing in the class helps with that. I want three operations that belong to this file's job. `GetDatabases` returns all stored paths in index order, here A, B and C. `SetDatabases` replaces the list with consecutive indices from a given start. `RemoveDatabase(1)` drops B and leaves Database0 = A and Database1 = C, with Database3 gone.

The interface these members would naturally belong to sits with the COM-callable wrappers. It is probably a contract that COM clients compile against, so I leave it untouched. The new operations become public members of the class itself. `EstimatingSettings` hands out the shared instance typed as `IAddressBookWizardSettings`, and elsewhere casts it to `LegacySettings`. Code that wants the new operations can cast the same way to the concrete class. Every existing interface member keeps its behaviour, and nothing a current caller gets changes.

Enumerating has to start from the key names, not from probing. `ClearDatabases` already contains the one correct way to list keys: convert the path, then call `GetKeyNames`. I move that into a private helper that returns an empty array instead of null. `ClearDatabases` then loops over the helper's result and still removes each name with the unconverted constant, so its effect stays the same. The comment about the converted path moves to the helper, where the conversion now happens.

Key names then have to be turned back into indices. I pull the literal prefix out into a constant next to `m_dbDataPath`, and `CreateDbKey` formats the constant followed by the index. The produced key is character for character what it was, so stored data reads exactly as before. The new parser checks the prefix without regard to case, because the underlying store probably treats key names case-insensitively. It then parses the rest as an integer with the same current culture that `string.Format` uses.

A plain parse is too lenient. "Database007" would parse as 7, but `GetDatabase(7)` looks up "Database7" and would miss it. So the parser accepts a name only if `CreateDbKey` run on the parsed index gives that name back, ignoring case. Other names under the data path are not treated as entries, such as "Database" with no digits, "Databasex" or zero-padded forms. `ClearDatabases` still removes them, as it does today.

A second helper collects the parsed indices, drops duplicates and sorts them in ascending order. `GetDatabases` walks that sorted list and reads each path through the existing `GetDatabase`. It reuses the `Contains` guard and creates nothing as a side effect. For A, B and C above the result is an array of A, B, C. For an empty store it is an empty array, not null.

`SetDatabases` copies the incoming sequence into a list before clearing. That matters if the sequence is computed lazily from this same store, such as a filtered view of `GetDatabases`, which would otherwise be read after the clear. It then calls the interface's `ClearDatabases` and writes each path with `AddDatabase` from `firstIndex` upward. I take the start index as a parameter instead of assuming 0 or 1. The existing interface never fixes a base, and different callers may probably use either. A null sequence fails inside the list constructor with an `ArgumentNullException`, before anything is cleared.

`RemoveDatabase` is the subtle part. It first checks with `GetDatabase` that the index exists and returns false without touching anything if it does not. For example, `RemoveDatabase(5)` on the store above returns false and leaves all three entries. Otherwise it walks the sorted indices above the removed one and rewrites each into the next free slot, starting at the removed index. Because the walk is ascending, each source index is above its target and every lower source has already been copied. So no entry is overwritten before it is read. After the walk, every original index at or above the next free slot is either the removed entry or a stale copy, and each is removed.

Tracing the example, removing 1 from 0, 1 and 3 copies C from 3 into slot 1. The next free slot is then 2, and the original indices at or above 2 are removed, which is only 3. Removing the last entry copies nothing and removes just that key. Removing 0 from 0 and 1 moves the second entry to 0 and removes key 1. The method closes any gaps above the removed index, not only the one it made. I think that is what a caller expects from a list.

I considered a different approach for `RemoveDatabase`: read everything with `GetDatabases` and write it back with `SetDatabases`. That is simpler, but it wipes unrelated non-entry keys under the data path and renumbers entries below the removed one. That would surprise a caller who holds indices it has already read. Shifting only the tail leaves lower entries exactly where they were.

The rewrite in `RemoveDatabase` goes through `AddDatabase`, which overwrites. The stale-key cleanup goes through `Remove` with the unconverted constant, the same call `ClearDatabases` already relies on. So no new store behaviour is assumed. `System.Collections.Generic` is already imported. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added.

Tests should check the following:
- `CreateDbKey` still produces "Database3" for 3.
- `GetDatabases` on entries 0, 1 and 3 returns three paths in index order.
- Zero-padded or non-numeric names under the data path are ignored by `GetDatabases`.
- `SetDatabases` with start 1 and two paths leaves exactly Database1 and Database2.
- `RemoveDatabase(1)` on 0, 1, 3 leaves 0 and 1 with the old third path at 1.
- Removing the only entry empties the list.
- `RemoveDatabase` on a missing index returns false and leaves the store unchanged.
- `ClearDatabases` still removes every key under the data path, including ones that do not parse.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Sage.Configuration;
@@ -25,6 +26,11 @@
 		const string m_dbDataPath = "PEDatabases";
 
 		/// <summary>
+		/// Every database entry's key is this prefix followed by its index.
+		/// </summary>
+		const string m_dbKeyPrefix = "Database";
+
+		/// <summary>
 		/// Null until the Settings getter first runs, which stores the instance it creates here.
 		/// </summary>
 		static IAddressBookWizardSettings m_settings = null;
@@ -87,10 +93,37 @@
 		/// </summary>
 		private static string CreateDbKey( ref int dbIndex )
 		{
-			return string.Format( "Database{0}", dbIndex++ );
-		}
-
-		void IAddressBookWizardSettings.ClearDatabases()
+			return string.Format( "{0}{1}", m_dbKeyPrefix, dbIndex++ );
+		}
+
+		/// <summary>
+		/// Reads the index back out of a key name. Only a name that CreateDbKey would build for
+		/// the parsed index counts, so "Database007" is not read as index 7.
+		/// </summary>
+		private static bool TryParseDbIndex( string key, out int dbIndex )
+		{
+			dbIndex = 0;
+
+			if ( key == null || !key.StartsWith( m_dbKeyPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			if ( !int.TryParse( key.Substring( m_dbKeyPrefix.Length ), NumberStyles.AllowLeadingSign,
+				CultureInfo.CurrentCulture, out dbIndex ) )
+			{
+				return false;
+			}
+
+			int check = dbIndex;
+
+			return string.Equals( CreateDbKey( ref check ), key, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Lists the key names under the database data path, or an empty array if there are none.
+		/// </summary>
+		private string[] GetDatabaseKeyNames()
 		{
 			string dataPath = m_dbDataPath;
 
@@ -104,15 +137,38 @@
 
 			string[] names = keyedValues.GetKeyNames( dataPath );
 
-			if ( names != null )
-			{
-				foreach( string name in names )
-				{
-					// Remove converts path and key itself, so it gets the unconverted constant.
-					this.Remove( m_dbDataPath, name );
-				}
-			}
-
+			return names ?? new string[0];
+		}
+
+		/// <summary>
+		/// The distinct indices of all stored database entries, in ascending order.
+		/// </summary>
+		private List<int> GetDatabaseIndices()
+		{
+			List<int> indices = new List<int>();
+
+			foreach( string name in GetDatabaseKeyNames() )
+			{
+				int dbIndex;
+
+				if ( TryParseDbIndex( name, out dbIndex ) && !indices.Contains( dbIndex ) )
+				{
+					indices.Add( dbIndex );
+				}
+			}
+
+			indices.Sort();
+
+			return indices;
+		}
+
+		void IAddressBookWizardSettings.ClearDatabases()
+		{
+			foreach( string name in GetDatabaseKeyNames() )
+			{
+				// Remove converts path and key itself, so it gets the unconverted constant.
+				this.Remove( m_dbDataPath, name );
+			}
 		}
 
 		bool IAddressBookWizardSettings.GetDatabase( int dbIndex, out string fullPathDatabase )
@@ -144,6 +200,93 @@
 
 		#endregion
 
+		#region Database list
+
+		/// <summary>
+		/// Returns every stored database path ordered by index. Gaps in the numbering are
+		/// skipped; an empty store gives an empty array.
+		/// </summary>
+		public string[] GetDatabases()
+		{
+			IAddressBookWizardSettings settings = this;
+			List<string> databases = new List<string>();
+
+			foreach( int dbIndex in GetDatabaseIndices() )
+			{
+				string fullPathDatabase;
+
+				if ( settings.GetDatabase( dbIndex, out fullPathDatabase ) )
+				{
+					databases.Add( fullPathDatabase );
+				}
+			}
+
+			return databases.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the whole list: clears every key under the data path, then writes the given
+		/// paths under consecutive indices starting at firstIndex.
+		/// </summary>
+		public void SetDatabases( IEnumerable<string> fullPathDatabases, int firstIndex )
+		{
+			// Copied before clearing, so a sequence read lazily from this store sees the old entries.
+			List<string> databases = new List<string>( fullPathDatabases );
+			IAddressBookWizardSettings settings = this;
+
+			settings.ClearDatabases();
+
+			int dbIndex = firstIndex;
+
+			foreach( string fullPathDatabase in databases )
+			{
+				settings.AddDatabase( dbIndex++, fullPathDatabase );
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry at dbIndex and renumbers the entries above it consecutively from
+		/// dbIndex, so no gap is left. Entries below dbIndex keep their index. Returns false and
+		/// changes nothing if there is no entry at dbIndex.
+		/// </summary>
+		public bool RemoveDatabase( int dbIndex )
+		{
+			IAddressBookWizardSettings settings = this;
+			string fullPathDatabase;
+
+			if ( !settings.GetDatabase( dbIndex, out fullPathDatabase ) )
+			{
+				return false;
+			}
+
+			List<int> indices = GetDatabaseIndices();
+			int target = dbIndex;
+
+			// Ascending order means every source is above its target, so nothing is overwritten
+			// before it has been read.
+			foreach( int source in indices )
+			{
+				if ( source > dbIndex && settings.GetDatabase( source, out fullPathDatabase ) )
+				{
+					settings.AddDatabase( target++, fullPathDatabase );
+				}
+			}
+
+			// What remains at or above the next free index is the removed entry or a stale copy.
+			foreach( int source in indices )
+			{
+				if ( source >= target )
+				{
+					int keyIndex = source;
+					this.Remove( m_dbDataPath, CreateDbKey( ref keyIndex ) );
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region ILegacySettings Members
 
 		protected override bool DoExecGlobalSetup( IStringWriter writer )
